When a second copy starts, the code that brings the first copy to the front looks at every process with the same name on the machine, and it gives up at the first one that has no main window. On a shared machine it can pick another user's copy, or stop before reaching the right one. Callers also cannot tell whether anything was raised. It should only raise a copy from the same session, skip copies without a window, and report whether a window was brought forward.

Today `IsProcessAlreadyRunning` builds its mutex name with the `Local\` prefix, so the single-instance check is per session. `RaiseOtherProcess` does not follow that scope. It walks `Process.GetProcessesByName(name)`, which returns processes from every session, and stops at the first one whose `Id` differs from the current process. If that process has a zero `MainWindowHandle`, the loop hits `break` and the search ends. A copy in another user's session usually shows a zero handle from our side. A copy of our own that is still starting or already shutting down does too. In either case the real running instance in our session may come later in the list and is never raised. The method is also `void`, so the caller cannot tell whether anything was raised and cannot fall back, for example with a message.

The fix follows the scope the mutex already uses. I compare `process.SessionId` with `current.SessionId` and skip anything outside our session. I turn the zero-handle `break` into `continue`, so a window-less copy no longer ends the search. The first window that is actually shown, restored and focused ends the method with `return true`. If the loop finishes without raising anything, the method returns `false`. I also considered matching on the executable path, but reading `MainModule` can throw for processes we cannot access. The session check alone matches what the mutex guarantees, so I do not add the path check. Changing the return type from `void` to `bool` is compatible: the program calls `modPrevInstance.RaiseOtherProcess();` as a plain statement in two places, and those calls still compile and behave as before. The file header comment says the method finds "another process with the same name", so I update it to mention the session restriction and the return value.

Here is an example. Our session holds copy A with a visible window. Copy B belongs to another logged-on user, and `GetProcessesByName` happens to list B first. Under the present lines B's handle is zero, the loop breaks, and nothing happens. The function simply returns. Under the new lines B is skipped on the `SessionId` test, A is raised and focused, and the call returns true. In a second case, only a half-started copy without a window exists. Today the call silently does nothing. Afterwards it also raises nothing, but it returns false, and a caller could act on that.

One edge case remains. A process can exit between enumeration and the `SessionId` or `MainWindowHandle` read, and that may throw. The present code already reads `MainWindowHandle` without protection, so I keep the same error handling rather than adding a new policy. The show and restore steps using `IsWindowVisible`, `IsIconic` and `ShowWindowAsync` stay in the same order.

A test should pin down three things. A same-named process in another session is never chosen. A window-less copy does not stop a later copy in the same session from being raised. The return value is true only when `SetForegroundWindow` has been called on some handle.

@@ -1,8 +1,8 @@
 /*
  * Keeps the program to one running copy per session and brings that copy to the front.
  * IsProcessAlreadyRunning opens a mutex named after the assembly. If that mutex already exists,
- * RaiseOtherProcess finds another process with the same name, shows or restores its main window
- * and gives it focus.
+ * RaiseOtherProcess finds another process with the same name in the same session, shows or
+ * restores its main window and gives it focus; it returns whether such a window was raised.
  */
 using System;
 using System.Diagnostics;
@@ -52,36 +52,47 @@
             return createdNew == false;
         }
 
-        public static void RaiseOtherProcess()
+        /// <summary>
+        /// Brings the main window of another running copy in the same session to the front.
+        /// Returns true when such a window was found and raised, false otherwise.
+        /// </summary>
+        public static bool RaiseOtherProcess()
         {
             var current = Process.GetCurrentProcess();
             string name = Assembly.GetExecutingAssembly().GetName().Name;
 
             foreach (var process in Process.GetProcessesByName(name))
             {
-                if (current.Id != process.Id)
+                if (current.Id == process.Id)
+                    continue;
+
+                // The mutex is session-local, so only a copy in the same session holds it and
+                // only such a copy's window can be brought to this desktop.
+                if (process.SessionId != current.SessionId)
+                    continue;
+
+                var handle = process.MainWindowHandle;
+                // A process without a main window (still starting or exiting) is skipped so that
+                // a later copy can still be raised.
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                if (!IsWindowVisible(handle))
                 {
-                    var handle = process.MainWindowHandle;
-                    // A process without a main window ends the search, and no further process is
-                    // tried.
-                    if (handle == IntPtr.Zero)
-                        break;
+                    ShowWindowAsync(handle, SW_SHOW);
+                }
 
-                    if (!IsWindowVisible(handle))
-                    {
-                        ShowWindowAsync(handle, SW_SHOW);
-                    }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
 
-                    if (IsIconic(handle))
-                    {
-                        ShowWindowAsync(handle, SW_RESTORE);
-                    }
+                // After the first other process has been raised, the search ends.
+                SetForegroundWindow(handle);
+                return true;
+            }
 
-                    // After the first other process has been raised, the loop ends.
-                    SetForegroundWindow(handle);
-                    break;
-                }
-            }
+            return false;
         }
 
     }
